Signing in from the keypad is awkward. Pressing Enter in the user name box does nothing, so the user has to move to the password box by hand. Pressing Giriş with an empty user name still sends a request to the web service and only shows whatever the service replies. Enter in the user name box should move on to the password. A blank user name should be caught on the device with a short prompt.

Only the password box reacts to the keyboard today. Its KeyUp handler sends Enter into Login, the same path the Giriş button takes. The user name box has no handler, so on a handheld with a small keypad, Enter after the name does nothing. Login also never looks at what was typed. It creates a WebServiceHelper and passes teUserName.Text and tePassword.Text straight to Login on the service. A blank or whitespace-only name therefore costs a network round trip. The user only learns the problem from result.Message, and the password box is cleared along the way.

I want two small behaviours that serve the same keypad flow. The first is a KeyUp handler on teUserName. It is wired in InitializeComponent next to the existing tePassword wiring and follows the same pattern. When Enter is pressed and the box holds something other than whitespace, it moves focus to tePassword. I do not let Enter in the user name box sign in directly. The password still has to be typed, and jumping to it is what the user wants at that point. The second is a check at the top of Login. If teUserName.Text.Trim() is empty, it shows "Kullanıcı adı giriniz.", puts focus back in the user name box and returns before any WebServiceHelper is created. The check sits in Login rather than in the two event handlers, so the button and the Enter path share it, the way they already share everything else. I leave the password alone. An empty password may be valid for some accounts, and the service should keep deciding that.

The text passed to the service stays exactly teUserName.Text, untrimmed. Trim is only used to decide whether anything was typed, so a name with stray spaces still goes through as it does today. The failure branch still clears only tePassword. The success branch still sets StaticVariables.LoginUserId and LoginUsername before WarehouseSelectFrm opens. The early return happens before the using block, so no helper is created or disposed on that path. The summary on Login needs a sentence about the blank-name case so it stays true.

Some examples. With an empty user name and Giriş pressed, the present code calls the service with "" and "", clears the password and shows whatever message comes back. With the change, no call is made, the message "Kullanıcı adı giriniz." appears, focus returns to the user name box and the password text is kept. With "depo1" typed and Enter pressed in the user name box, nothing happens today; afterwards focus lands in the password box. With "   " and Enter, focus stays where it is, and Giriş then shows the prompt.

The sign-in tests probably drive the form through the button or the password box. Any test that expects a service call with a blank name would have to change, and that still has to be checked. New cases should pin down three things: that a blank or whitespace-only name never reaches the service and leaves focus in the user name box, that Enter with a filled name focuses the password box, and that Enter with a blank name does not.

@@ -67,6 +67,7 @@
 			this.teUserName.Name = "teUserName";
 			this.teUserName.Size = new System.Drawing.Size(214, 21);
 			this.teUserName.TabIndex = 0;
+			this.teUserName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.teUserName_KeyUp);
 			this.label2.Location = new System.Drawing.Point(13, 140);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(214, 16);
@@ -130,12 +131,26 @@
         {
             this.Login();
         }
+        private void teUserName_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter in the user name box moves on to the password box once a name is typed.
+            if (e.KeyCode == Keys.Enter && this.teUserName.Text.Trim().Length > 0)
+                this.tePassword.Focus();
+        }
         /// <summary>
-        /// On success the user is kept in shared static state and the warehouse list opens; on
-        /// failure the service message is shown and the password is cleared.
+        /// A blank user name is refused before the service is called. On success the user is
+        /// kept in shared static state and the warehouse list opens; on failure the service
+        /// message is shown and the password is cleared.
         /// </summary>
         private void Login()
         {
+            if (this.teUserName.Text.Trim().Length == 0)
+            {
+                // No service call without a user name; focus goes back to the box.
+                MessageBox.Show("Kullanıcı adı giriniz.");
+                this.teUserName.Focus();
+                return;
+            }
             // The using block ends before the warehouse list opens, so the helper is already
             // disposed while that form is in use.
             using (var wsHelper = new WebServiceHelper())
